A handler registered through one of the subscribe calls in the account manager (trade updates, future position details, credit asset updates, tags, sub-account order statistics) can never be taken back. It sits on an event shared by the whole class, so a closed screen keeps being called and is kept alive as long as the manager is. Callers need a way to withdraw a handler for each of these five kinds of update and to learn whether it was registered. Topic subscriptions and other handlers must be left alone, and withdrawing during delivery must be safe.

The subscribe methods here do two separate things. They ask a holder to subscribe to a topic, and on success they put the caller's notify delegate on an event that the whole class shares, as the header comment says. The future position and order statistic methods end with exactly that step, a += of pubNotify onto _FuturePositionDetailEvent or _RccSubAcctOrderStatEvent. Nothing pairs that step with its opposite.

The nearest thing to an opposite is UnSubTradeUpdates, and it works on the holder only. Its last lines call the holder's UnSubTradeUpdates and return 0, and _TradeUpdateEvent plays no part in them. So a caller who has unsubscribed an account still has a delegate on the event. If another account keeps publishing trades, that delegate most likely goes on receiving them.

This matters because the manager lives long. It is created by CATSBizManager, which is reached through GetInstance, so in practice it probably lasts for the whole process. A delegate to an instance method holds its target. A view that subscribes once and is then closed therefore stays in memory and keeps doing work for updates nobody looks at.

Take a handler H registered for trade updates of accounts "1001" and "1002". It sits on _TradeUpdateEvent once. Today, calling UnSubTradeUpdates for "1001" and then for "1002" returns 0 each time, and the event still holds H. With the new RemoveTradeUpdateNotify, passing H empties the event and returns true. A second call with H finds nothing to take out and returns false.

The tempting alternative is to let UnSubTradeUpdates drop the handler itself. That would be wrong for a shared event. In the example above, unsubscribing "1001" would also cut H off from "1002", which the caller never asked for. It would also need the delegate as an argument, which that method does not take. Existing callers would see a different result from the same call, so I leave it exactly as it is.

Moving delegates into the holders, so that each account has its own list, would be the more thorough design. It would also change who receives what: today a handler on the event sees every update of its kind, and callers may lean on that. It would reach into the holder classes and the code that raises the events as well. A withdrawal that mirrors the existing registration solves the stated need without touching delivery.

So I add one method per event: RemoveTradeUpdateNotify, RemoveFuturePositionDetailNotify, RemoveCreditAssetUpdateNotify, RemoveTagNotify and RemoveRccSubAcctOrderStatNotify. Each sits beside the methods it belongs with. The trade one serves both the plain and the CEP subscriptions, since both feed _TradeUpdateEvent. A second method for CEP would suggest a separation that does not exist.

The result is a bool, taken by comparing the event before and after the -=. Delegate removal leaves the source unchanged when the value is absent, so the two compare equal and the answer is false. This also covers a null pubNotify, which removes nothing, and an event that is already null. The subscribe methods return int codes, but those come from the holder's subscribe call. Here there is only a yes or no to report.

Locking needs care. Registration tests the list and then adds to it under a lock, so removal has to run under the same lock or the two could interleave. The lock names do not always match the event names. Credit asset handlers are registered under _FuturePositionDetailMutex, and order statistic handlers under _OrderUpdateMutex. I use those same locks and say so in the comments, because a later reader would otherwise be inclined to correct them to the closer-sounding names.

Removal also brings a new hazard to ExecCreditAssetUpdateCB. It tests _CreditAssetUpdateEvent for null and then reads it again to invoke it. While handlers are only ever added, the second read cannot turn null. Once the last handler can be withdrawn, it can do so between the two reads. The call would then throw a NullReferenceException, which the catch block would log as if a handler had failed. Reading the event once into a local closes that gap.

With the local copy the effect is easy to state. Suppose H1 and H2 are registered and H1 is withdrawn while fundInfo is being delivered. The delivery already under way uses the old list, so H1 may still get that one update, and the next one goes to H2 alone. That is the usual behaviour of .NET events. I prefer it to holding the lock during the call, where a slow handler would block every subscribe that takes the same lock. The code that raises the other four events should be checked for the same double read.

Handlers are matched by target and method, so a caller may pass a fresh delegate to the same method and need not keep the first one. A multicast delegate matches only as a run of consecutive entries, and one call takes out one such run. For tags, the application passes the same BizSubTagCallback for whatever category it is given. Withdrawing it therefore silences all categories at once, and the comment on RemoveTagNotify states that scope.

Withdrawing a handler does not unsubscribe any topic, and that is deliberate. Other handlers may depend on the same holder, and this class does not record which handler belongs to which key. A caller who wants both for trades calls UnSubTradeUpdates and RemoveTradeUpdateNotify. Registering again later goes through the ordinary subscribe call and depends on the holder returning 0 when it is already subscribed. That is probably the case, but it has to be confirmed in the holder classes.

Tests should cover each of the five pairs. After a successful subscribe, withdrawal returns true, and a second withdrawal returns false. With H1 and H2 registered, withdrawing H1 must leave H2 receiving updates. A null argument must return false and leave the event as it was. For credit assets, a handler that withdraws itself while being called should complete without an error being logged, and a further ExecCreditAssetUpdateCB with no handlers left should do nothing.

@@ -2,7 +2,9 @@
  * Manages a CATS account session's topic subscriptions and several request/response calls made
  * through bizManager's shared handle. Each Sub method keeps one holder per key (account,
  * sub-account or category) in a map guarded by a lock. It asks that holder to subscribe and, on
- * success, adds the caller's notify delegate once to an event shared by the whole class.
+ * success, adds the caller's notify delegate once to an event shared by the whole class. The
+ * Remove...Notify methods take such a delegate off its event again and leave the holders, and so
+ * the topic subscriptions, as they are.
  * ReSubAllTopic walks every holder map and asks each holder to subscribe again. The query and
  * system-parameter methods share one sequence: prepare, set the account and parameters, take a
  * sequence id, then execute with a callback that reads the last error, fetches rows into a CRetVal
@@ -96,6 +98,23 @@
         }
 
         /// <summary>
+        /// Takes pubNotify off _TradeUpdateEvent, so it gets no further trade updates for any
+        /// account, whether it was registered by SubTradeUpdates or SubCEPTradeUpdates. No holder
+        /// is unsubscribed; UnSubTradeUpdates does that for one key. Returns true if pubNotify was
+        /// registered, false if it was not or is null.
+        /// </summary>
+        public bool RemoveTradeUpdateNotify(T_CatsPubNotify<List<TradeUpdate>> pubNotify)
+        {
+            lock (_TradeUpdateMutex)
+            {
+                // Removing an unknown or null delegate leaves the event equal to what it was.
+                T_CatsPubNotify<List<TradeUpdate>> before = _TradeUpdateEvent;
+                _TradeUpdateEvent -= pubNotify;
+                return before != _TradeUpdateEvent;
+            }
+        }
+
+        /// <summary>
         /// Same steps as SubTradeUpdates, but with CEP holders kept in _CEPTradeUpdateHolderMap.
         /// The key format is identical, yet the maps are separate, so one key can have both a plain
         /// and a CEP holder. It takes _TradeUpdateMutex and adds pubNotify to the same
@@ -187,6 +206,21 @@
                 return nRetcode;
             }
         }
+
+        /// <summary>
+        /// Takes pubNotify off _FuturePositionDetailEvent for all sub-accounts at once. The holders
+        /// stay subscribed. Returns true if pubNotify was registered, false if it was not or is
+        /// null.
+        /// </summary>
+        public bool RemoveFuturePositionDetailNotify(T_CatsPubNotify<FuturePositonDetails> pubNotify)
+        {
+            lock (_FuturePositionDetailMutex)
+            {
+                T_CatsPubNotify<FuturePositonDetails> before = _FuturePositionDetailEvent;
+                _FuturePositionDetailEvent -= pubNotify;
+                return before != _FuturePositionDetailEvent;
+            }
+        }
         #endregion
         #region CreditMargin
 
@@ -198,11 +232,14 @@
         /// </summary>
         internal void ExecCreditAssetUpdateCB(string sAcctType, string sAcctId, CATSBizCreditAcctFund fundInfo)
         {
-            if (_CreditAssetUpdateEvent != null)
+            // The event is read once, because RemoveCreditAssetUpdateNotify may set it to null
+            // between the test and the call.
+            T_CatsPubNotify<CATSBizCreditAcctFund> notify = _CreditAssetUpdateEvent;
+            if (notify != null)
             {
                 try
                 {
-                    _CreditAssetUpdateEvent(fundInfo);
+                    notify(fundInfo);
                 }
                 catch (Exception ex)
                 {
@@ -254,6 +291,22 @@
                 return nRetcode;
             }
         }
+
+        /// <summary>
+        /// Takes pubNotify off _CreditAssetUpdateEvent for all sub-accounts at once. It runs under
+        /// _FuturePositionDetailMutex because SubCreditAssetUpdate registers under that lock. An
+        /// update already being delivered may still reach pubNotify. The holders stay subscribed.
+        /// Returns true if pubNotify was registered, false if it was not or is null.
+        /// </summary>
+        public bool RemoveCreditAssetUpdateNotify(T_CatsPubNotify<CATSBizCreditAcctFund> pubNotify)
+        {
+            lock (_FuturePositionDetailMutex)
+            {
+                T_CatsPubNotify<CATSBizCreditAcctFund> before = _CreditAssetUpdateEvent;
+                _CreditAssetUpdateEvent -= pubNotify;
+                return before != _CreditAssetUpdateEvent;
+            }
+        }
         #endregion
         #region TAG
 
@@ -298,6 +351,21 @@
                 return nRetcode;
             }
         }
+
+        /// <summary>
+        /// Takes pubNotify off _TagEvent, which silences it for every category, not just one. The
+        /// holders stay subscribed. Returns true if pubNotify was registered, false if it was not
+        /// or is null.
+        /// </summary>
+        public bool RemoveTagNotify(T_CatsPubNotify<List<TagRspItem>> pubNotify)
+        {
+            lock (_TagMutex)
+            {
+                T_CatsPubNotify<List<TagRspItem>> before = _TagEvent;
+                _TagEvent -= pubNotify;
+                return before != _TagEvent;
+            }
+        }
         #endregion
         #region SubRccSubscribeSubAcctOrderStat
 
@@ -344,6 +412,22 @@
                     }
                 }
                 return nRetcode;
+            }
+        }
+
+        /// <summary>
+        /// Takes pubNotify off _RccSubAcctOrderStatEvent for all sub-accounts at once. It runs under
+        /// _OrderUpdateMutex because SubRccSubscribeSubAcctOrderStat registers under that lock. The
+        /// holders stay subscribed. Returns true if pubNotify was registered, false if it was not
+        /// or is null.
+        /// </summary>
+        public bool RemoveRccSubAcctOrderStatNotify(T_CatsPubNotify<List<RccSubAcctOrderStat>> pubNotify)
+        {
+            lock (_OrderUpdateMutex)
+            {
+                T_CatsPubNotify<List<RccSubAcctOrderStat>> before = _RccSubAcctOrderStatEvent;
+                _RccSubAcctOrderStatEvent -= pubNotify;
+                return before != _RccSubAcctOrderStatEvent;
             }
         }
         #endregion
